When the same buff is cast again on a character that already has it running, the only way to merge the two today is to push the running buff's time out from outside. Only the time moves. A stronger attack-speed or auto-attack buff keeps the weaker value, and a stronger poison keeps ticking at the old damage. The effect on the target was launched for the original length, so it vanishes while the buff is still running. The caster's effect doesn't play for the new cast. A running buff should be able to take in a fresh cast of itself properly.

Today a `Buff` is built with its script, target, caster, time, value and att. `Start` records the target's `CharInfo`, applies the stat with `SetStat(1f)` and launches two effects. The target effect is launched with the buff's `time` as its length. The caster effect is launched on `caster`. `End` gives the stat back only if `target.info` is still the recorded `startInfo`, and releases the target effect. `Update` counts time down and, for a poison, deals `att * value * 0.01f` each full second.

Nothing on the buff handles a second cast of the same buff. The manager finds a running buff with the same script index and, for `isOnce` scripts, does `same.time = Mathf.Max(same.time, buff.time)`. That is the whole merge. The fields `value` and `att` are only ever set in the constructor. The stat added in `Start` is fixed at the first cast's value. The target effect keeps the length it was launched with.

Take an ATT_SPD buff with value 0.2 and time 3, and a recast with value 0.5 and time 5. Under the present lines the running buff ends up with time 5 and value 0.2. Attack speed stays at +0.2, and the visual stops after about 3 seconds while the buff lasts 5. Poison has the same gap. A running poison with att 100 and value 10 deals 10 per second. A recast with att 300 and value 10 would deal 30 per second, but the target keeps taking 10.

I want the buff to be able to fold a newer cast of itself into its running state. The fold lives in one public method on `Buff`, because only the buff knows how to swap its own stat safely. It has to take off exactly what `SetStat` put on, using the value it was put on with, and only on the `CharInfo` it was put on. Doing the swap from outside would mean reaching into `startInfo` and into private `att`, or undoing the stat by hand. The manager can move over to calling this method in a later step. Its current `Mathf.Max` on `time` still works untouched, since `time` stays public.

The method first checks that `newer.script.index` matches `script.index`. Folding a different buff in would mix two scripts, so it simply returns in that case. The index is the same key the manager uses to find the running buff. If the newer time is longer, it takes that time, releases the target effect the same way `End` does, and launches it again with the new length. I only relaunch when the time actually grows, so a shorter recast does not restart the visual for nothing. The caster becomes the newer caster, and the caster effect plays on it, as it would for a fresh cast.

Strength is the subtle part. For a stat buff, a larger `value` is stronger for both types: more attack speed, or more seconds taken off `autoAttTime`. For a poison, the damage per tick is the product of `att` and `value`. Taking the maximum of each on its own could build a poison stronger than either cast. With att 100 and value 20 against att 200 and value 5, that would give att 200 and value 20, so 40 per second when neither cast does more than 20. So for a poison I compare the products and take both fields from the winner. In that example 100·20 = 2000 beats 200·5 = 1000, so the running poison stays at 20 per second. A non-poison ATT buff simply doubles damage while it runs and reads no value, so replacing its value is harmless. `tick` is left alone so the poison keeps its one-second cadence.

For the stat swap I follow `End`'s rule. If `target.info` is still `startInfo`, I call `SetStat(-1f)` with the old value, replace `value`, and call `SetStat(1f)` with the new one. If `Initialize` has replaced the info, the old stat is already gone. Then only `value` changes, and `End` will also skip the give-back. This keeps the books straight. In the ATT_SPD example, the swap removes 0.2 and adds 0.5, and `End` later removes 0.5, so attack speed nets to zero. The stat is never touched twice on the wrong info. Because the decision uses `IsPoison`, and `SetStat` ignores the ATT type, a poison refresh never calls `SetStat` at all.

To avoid copying the launch code, I move both effect launches out of `Start` into two small private helpers that `Start` and the new method share. `Start` keeps the same order and the same conditions, so a first cast behaves exactly as now. The class summary gets a sentence on recasts so it stays true. `Update`, `End`, `IsPoison` and the constructor keep their behaviour, and every call the factory and manager make still compiles and does the same thing.

The method is meant for a buff that has already started. Called before `Start`, `startInfo` is still null, so the stat is not swapped, which matches what `End` would do. A test should pin down four cases. An ATT_SPD buff refreshed with a larger value and then ended leaves attack speed where it began. A refresh after the target's info was replaced changes no stats. A poison refreshed with a weaker product keeps its old damage per tick. A refresh with a shorter time neither shortens the buff nor relaunches the target effect.

@@ -5,6 +5,8 @@
 /// ATT doubles the target's damage while it runs (BaseCharacter.GetTotalDamage), ATT_SPD adds value
 /// to attspd, AUTO_ATT takes value seconds off autoAttTime. A buff on an enemy (BuffTarget.ENEMY)
 /// of type ATT poisons it instead: value percent of the hit's att every second.
+/// A newer cast of the same buff can be folded into a running one with Refresh, which keeps the
+/// longer time and the stronger value (for a poison, the stronger att * value).
 /// </summary>
 public class Buff
 {
@@ -37,10 +39,20 @@
         startInfo = target.info;
         SetStat(1f);
 
+        LaunchEffect();
+        LaunchCasterEffect();
+    }
+
+    void LaunchEffect()
+    {
         if (script.effect >= 0)
         {
             SingletonMonoBehaviour<EffectMgr>.Instance.Launch(script.effect, target, time);
         }
+    }
+
+    void LaunchCasterEffect()
+    {
         if (script.casterEffect >= 0)
         {
             SingletonMonoBehaviour<EffectMgr>.Instance.Launch(script.casterEffect, caster);
@@ -58,6 +70,52 @@
             SetStat(-1f);
         }
         SingletonMonoBehaviour<EffectMgr>.Instance.ReleaseEff(script.effect, target);
+    }
+
+    /// <summary>
+    /// Folds a newer cast of the same buff into this running one. The longer time is kept and the
+    /// target effect is relaunched for it; the stronger value replaces the running one, swapping the
+    /// added stat only on the CharInfo it was added to. A poison keeps whichever cast hurts more per
+    /// tick, taking att and value together. Buffs of another script are ignored.
+    /// </summary>
+    public void Refresh(Buff newer)
+    {
+        if (newer.script.index != script.index)
+        {
+            return;
+        }
+
+        if (newer.time > time)
+        {
+            time = newer.time;
+            SingletonMonoBehaviour<EffectMgr>.Instance.ReleaseEff(script.effect, target);
+            LaunchEffect();
+        }
+
+        if (IsPoison)
+        {
+            if (newer.att * newer.value > att * value)
+            {
+                att = newer.att;
+                value = newer.value;
+            }
+        }
+        else if (newer.value > value)
+        {
+            bool applied = target.info == startInfo;
+            if (applied)
+            {
+                SetStat(-1f);
+            }
+            value = newer.value;
+            if (applied)
+            {
+                SetStat(1f);
+            }
+        }
+
+        caster = newer.caster;
+        LaunchCasterEffect();
     }
 
     void SetStat(float sign)
